NumericUpDown can end up holding a Value outside its own Minimum and Maximum. When a limit has more decimals than DecimalPlaces allows, rounding carries Value past it: a Maximum of 11.5 with no decimals lets Value reach 12, and a Minimum of 0.4 lets it sit at 0. Code that trusts the limits then receives a number it excluded.

Value should stay within the range and still be rounded to DecimalPlaces wherever the range contains such a number. Where it contains none, staying in range matters more than rounding. Results already within the limits, and the outcome when Minimum exceeds Maximum, should not change.

The control promises a Value that lies between Minimum and Maximum and is rounded to DecimalPlaces. ClipValue does both jobs, one after the other: it clamps the number with Math.Max and Math.Min, then passes the result to decimal.Round and returns whatever comes out. Nothing looks at the range again after the rounding, so the last operation has the final word, and the last operation knows nothing about the limits.

That is harmless as long as both limits are themselves expressible with DecimalPlaces decimals. Rounding a number that lies between two such limits cannot cross either of them. The trouble starts when a limit is finer than the precision. Then the clamp can return the limit itself, or something close to it, and the nearest number at the allowed precision may lie on the wrong side.

Take Maximum 11.5, DecimalPlaces 0 and an input of 20. Today the clamp gives 11.5 and decimal.Round, which resolves midpoints to the even neighbour, gives 12. Value is now half a unit above the Maximum that was supposed to cap it. With the new logic the clamp and the rounding still give 11.5 and 12, but 12 is recognised as too large, one whole unit is taken off, and the result is 11.

The lower side has the same fault. With Minimum 0.4, DecimalPlaces 0 and an input of 0, the clamp lifts the number to 0.4 and the rounding drops it straight back to 0, so Minimum has no effect at all. Under the new logic 0 is found to be below Minimum, one unit is added, and Value becomes 1, the smallest whole number the range admits.

The obvious small fix is to swap the two operations, rounding first and clamping last. That does keep Value in range, but it hands back 11.5 or 0.4 for a control configured to hold whole numbers, even though 11 and 1 are perfectly good answers. It trades one broken promise for another in exactly the cases where both can be kept, so I do not want it.

Another possibility is to round the limits inwards beforehand and clamp against those. The directed midpoint modes of decimal.Round would make this short, but they only exist on newer runtimes, and I have not established which framework this project targets. Correcting the rounded number afterwards needs only arithmetic that every runtime has, and it leaves the existing clamp and rounding in place for the ordinary path.

One correction of one unit is always enough. Rounding moves a number by at most half a unit in the last allowed place, and the clamped number starts inside the range. If the rounded number overshoots Maximum, the next one down is at or below the clamped number, so it can no longer exceed Maximum; the mirrored argument holds for Minimum. No loop is needed.

What can still go wrong after the correction is that the range is too narrow to contain any number at that precision. With Minimum 0.2, Maximum 0.8 and DecimalPlaces 0, an input of 0.5 rounds to 0, which is too small, and the neighbour 1 is too large. There I return the clamped number unrounded, so 0.5 stays 0.5. A limit is a statement about which values are acceptable, while the precision is mostly about presentation, so the limit wins.

An inverted range needs its own decision. When Minimum is greater than Maximum, the present clamp yields Minimum, which is then rounded. No number satisfies both limits, so the in-range test would always fail and the fallback would return an unrounded Minimum, turning 12.4 over a Maximum of 5 from 12 into 12.4. That is a gratuitous difference, and such a state can arise briefly while the limits are being set one by one, so I return the rounded number there as happens today.

The unit itself comes from the decimal constructor that takes a scale: the integer 1 with a scale of DecimalPlaces is 1, 0.1, 0.01 and so on, exactly, without going through floating point as Math.Pow would. The constructor accepts the same scales, 0 to 28, as decimal.Round. Since the rounding runs first, a DecimalPlaces outside that span still fails in decimal.Round, just as it does now.

Increment and Decrement both call ClipValue before assigning Value, and coercion applies it once more. That only works if a second pass changes nothing, and it does not: a corrected number is in range and already at the precision, and the unrounded fallback takes the same path to itself again. Stepping up from 11 with Change 1 and Maximum 11.5 therefore leaves Value at 11, where it reaches 12 today. Their code needs nothing, but their comments should describe this stop.

There is one visible side effect of applying properties in sequence. If Minimum 0.25 takes effect while DecimalPlaces is still 0, Value is 1 for a moment instead of 0, and it settles on 0.25 once DecimalPlaces becomes 2, because WPF coerces again from the base value. An attached change handler may see that intermediate number. I accept this, since 1 is the right answer for the settings in force at that moment. Several comments state the old behaviour too simply, among them the ones on Minimum and DecimalPlaces, and they have to follow.

The signature of ClipValue stays as it is, so nothing that relies on it has to move. Other connector projects carry their own NumericUpDown control, at least one of which also rounds its new value to DecimalPlaces. They probably share the weakness, but each is a separate class, and whether they need the same treatment still has to be checked on its own.

A test should set the limits and precision, assign Value and read it back. It should pin 11 for Maximum 11.5, 1 for Minimum 0.4, and -1 for Minimum -1.5 with an input of -5, where rounding gives -2 today. A fractional precision deserves a case too: Maximum 0.75 with one decimal should give 0.7, not 0.8. Beside those belong the narrow range that keeps 0.5, the inverted range that keeps 12, a step up that stops at 11, and plain cases such as 3.456 becoming 3.5, which must come out as before.

@@ -1,7 +1,8 @@
 /*
- * A WPF numeric spinner whose decimal Value is clamped to Minimum..Maximum and rounded to
- * DecimalPlaces by a coerce callback, and changing any of those three limits re-runs that coercion
- * on the current Value. Two routed commands step Value by Change; they are bound once for the type
+ * A WPF numeric spinner whose decimal Value is rounded to DecimalPlaces and kept inside
+ * Minimum..Maximum by a coerce callback; the range takes precedence, so rounding never carries
+ * Value past a limit. Changing any of those three settings re-runs that coercion on the current
+ * Value. Two routed commands step Value by Change; they are bound once for the type
  * to the Up/Right and Down/Left arrow keys. Each effective change of Value raises the bubbling
  * ValueChanged routed event carrying the old and new values. ValuePrecisionConverter is a
  * multi-value converter that formats a number with a given count of decimals and parses text back,
@@ -25,7 +26,9 @@
   public static RoutedCommand DecrementCommand { get; set; }
   /// <summary>
   /// Registered under the public name Minimum with default 0; OnRangeChanged re-coerces Value
-  /// whenever it changes, so raising Minimum above the current Value lifts Value to it.
+  /// whenever it changes, so raising Minimum above the current Value lifts Value to it. If Minimum
+  /// has more decimals than DecimalPlaces allows, Value goes to the next allowed number above it
+  /// instead; Minimum 0.4 with DecimalPlaces 0 gives 1.
   /// </summary>
   private static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register(nameof(Minimum), typeof(decimal), typeof(NumericUpDown),
     new PropertyMetadata(DefaultMinimumValue, OnRangeChanged));
@@ -38,7 +41,9 @@
 
   /// <summary>
   /// Default is int.MaxValue converted to decimal, 2147483647; lowering it below the current Value
-  /// pulls Value down through OnRangeChanged.
+  /// pulls Value down through OnRangeChanged. If Maximum has more decimals than DecimalPlaces
+  /// allows, Value goes to the next allowed number below it; Maximum 11.5 with DecimalPlaces 0
+  /// gives 11.
   /// </summary>
   private static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(nameof(Maximum), typeof(decimal),
     typeof(NumericUpDown), new PropertyMetadata(DefaultMaximumValue, OnRangeChanged));
@@ -51,7 +56,8 @@
 
   /// <summary>
   /// Defaults to 0, so Values are rounded to whole numbers unless this is set; changing it also
-  /// re-coerces Value.
+  /// re-coerces Value. The only Values with more decimals than this are those in a range too narrow
+  /// to contain a number of this precision, such as 0.2 to 0.8 with DecimalPlaces 0.
   /// </summary>
   private static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(nameof(DecimalPlaces), typeof(int), typeof(NumericUpDown),
     new PropertyMetadata(DefaultDecimalPlaces, OnRangeChanged));
@@ -134,10 +140,38 @@
     // Clamps first, then rounds; for Minimum 0, Maximum 10, DecimalPlaces 1, an input of 12.34
     // becomes 10 and 3.456 becomes 3.5, and decimal.Round uses banker's rounding, so 2.25 becomes
     // 2.2.
-    newValue = Math.Max(control.Minimum, Math.Min(control.Maximum, newValue));
-    newValue = decimal.Round(newValue, control.DecimalPlaces);
-    return newValue;
-  }
+    var clamped = Math.Max(control.Minimum, Math.Min(control.Maximum, newValue));
+    var rounded = decimal.Round(clamped, control.DecimalPlaces);
+
+    // With Minimum above Maximum no number satisfies both limits; the clamp has chosen Minimum, and
+    // its rounded form is the result.
+    if (control.Minimum > control.Maximum || IsInRange(rounded, control))
+    {
+      return rounded;
+    }
+
+    // Rounding crossed a limit that has more decimals than DecimalPlaces. It moves a number by at
+    // most half a step, so one step back towards the range is enough: with DecimalPlaces 0,
+    // Maximum 11.5 gives 12 and then 11, and Minimum 0.4 gives 0 and then 1.
+    var step = GetPrecisionStep(control.DecimalPlaces);
+    var corrected = rounded > control.Maximum ? rounded - step : rounded + step;
+
+    // A range such as 0.2 to 0.8 contains no whole number at all; staying inside the limits then
+    // matters more than the precision, so the clamped number is kept unrounded.
+    return IsInRange(corrected, control) ? corrected : clamped;
+  }
+
+  /// <summary>
+  /// Both limits belong to the range.
+  /// </summary>
+  private static bool IsInRange(decimal value, NumericUpDown control) => value >= control.Minimum && value <= control.Maximum;
+
+  /// <summary>
+  /// The distance between neighbouring numbers with the given count of decimals: 1 for 0, 0.1 for 1,
+  /// 0.01 for 2. Built from the decimal scale, so it is exact; the scale must be 0 to 28, the same
+  /// limits that decimal.Round has.
+  /// </summary>
+  private static decimal GetPrecisionStep(int decimalPlaces) => new decimal(1, 0, 0, false, (byte)decimalPlaces);
 
   /// <summary>
   /// Coerce callback for ValueProperty; the value is always a boxed decimal, and an owner that is
@@ -203,8 +237,9 @@
 
   protected void Increment()
   {
-    // Clipping here gives the same result as the coercion that follows; with Value 9.5, Change 1
-    // and Maximum 10, Value becomes 10, not 10.5.
+    // Clipping here gives the same result as the coercion that follows, since clipping a clipped
+    // number changes nothing; with Value 9.5, Change 1, DecimalPlaces 1 and Maximum 10, Value
+    // becomes 10, not 10.5. With DecimalPlaces 0 and Maximum 11.5, Value stops at 11.
     Value = ClipValue(Value + Change, this);
   }
 
@@ -218,8 +253,8 @@
 
   protected void Decrement()
   {
-    // Mirrors Increment at the lower bound: with Value 0.5, Change 1 and Minimum 0, Value becomes
-    // 0.
+    // Mirrors Increment at the lower bound: with Value 0.5, Change 1, DecimalPlaces 1 and Minimum 0,
+    // Value becomes 0. With DecimalPlaces 0 and Minimum 0.4, Value stops at 1.
     Value = ClipValue(Value - Change, this);
   }
 }
